When the client that owns a slot machine's networked object loses ownership mid-spin, the spin is lost. The next owner resets the machine to idle, so the player gets neither winnings nor stake back, even though the reels had already been decided. A spin in progress should survive the change of owner: it should land on the same reels, pay the same player for the same bet, and be settled by only one owner. If it cannot be completed, because its data is incomplete or the player is no longer around, the machine should free itself as it does today.

A spin lives in two places today. The ZDO holds the state, the player's name, the target reels and the duration, and every client can read those. The bet, the peer to pay and the flag that a spin is running exist only as the fields `spinBet`, `spinPeer` and `spinning` on the client that accepted the spin. Nothing copies them to another client when ownership of the object moves.

The loss happens in `Update`. A client that has just become owner finds its own `spinning` false and the synced state at 1. It takes the idle branch, writes `KeyState` back to 0 and calls `HouseRelease`. `Finish` never runs on that client, so nobody is paid and nobody is refunded. The stake has already left the player by then, which is why the busy rejection in `RPC_Spin` has to hand it back.

There is a second half on the old owner. When `nview.IsOwner()` turns false, `Update` returns at its first line and leaves `spinning` true. If ownership later comes back, that client still believes it is mid-spin, and once the timer has expired it calls `Finish` for a spin the other owner has already cleared. Today that is a late payment. Once the other owner can land the spin, it would be a second payment, so both halves have to change together.

The new owner is missing only two values: the stake and the peer. I store them under two new ZDO keys, `slots_stake` and `slots_peer`, next to the name and the target and before the state becomes 1. The existing keys keep their names and formats, so anything that reads the reels, the target or the state is unaffected.

The simpler alternative is for the new owner to refund the stake. It needs the same two stored values, and it gives a worse result: the target is already in the ZDO and clients already know where the reels land, so a refund would replace a known win with the bare stake. Landing the stored target keeps the promise made when the spin was accepted.

I also considered sending the spin from the old owner to the new one by RPC. That fails in the most likely case, an owner that disconnects, because it is no longer there to send anything. State written at acceptance does not depend on the old owner's cooperation.

Take a spin with stake 10 and target "1,1,1" whose owner drops out. Under the present lines the next owner sees state 1 with `spinning` false, sets the state to 0 and releases the cover, and the 10 coins are gone. Under the new lines `ResumeSpin` reads stake 10, the peer and the reels 1, 1 and 1, fills the spin fields and starts the timer. `Finish` then runs with exactly those values, as it would have on the first owner.

Now take a spin started by a client that runs an older build and does not write the new keys. `KeyStake` reads 0, so `ResumeSpin` returns false and the machine goes idle, just as it does now. The same happens for a target such as "1,1", because `DecodeReels` insists on three indices within `Symbols` and returns null otherwise. For the older-build case to work, the two keys must not keep values from an earlier spin, so `CloseSpin` zeroes them whenever a spin ends.

The timer starts over on resume, because the time already spun is not stored. The player may therefore wait up to one extra `SpinSeconds`. Storing a landing time would avoid that, but it would add a third key and a shared clock to reason about for a rare event, and I think a slightly longer spin is acceptable. The jackpot growth and the house cover belong to the acceptance of the spin, so resuming repeats neither. How the cover is tracked across owners belongs to the base class and still has to be checked.

A world that is saved in the middle of a spin probably comes back with state 1 and a peer id from a session that no longer exists. Landing that spin could draw on the bank or the pot for nobody. A resumed spin therefore checks, when its timer expires, that a loaded `Player` object has a ZDO owned by the stored peer, and closes the spin unpaid if there is none. I make the check at landing rather than on pickup because a client that has only just loaded the area may not have the other characters yet.

That check has a cost: a player who has teleported away or is dead when a resumed spin lands gets nothing, which is the same outcome as today. A spin that stays with its first owner skips the check, because `spinResumed` is false for it, so ordinary play pays as it does now.

`RPC_Spin` needs a matching guard. A request can reach the new owner before its next `Update`, when `spinning` is still false although the ZDO says 1. The present condition would accept it and overwrite the inherited spin. Testing the synced state as well sends that request down the existing refund path with the existing message.

In `Finish`, the reels and the last result are written first and then `CloseSpin` clears the flag, the two keys and the state, still ahead of the payout. An exception while paying leaves the machine free, as before, and an owner that takes over during payout finds nothing to resume. One narrow window remains: if ownership moves in the same instant as the landing and the old owner's final writes are discarded, both clients could settle the spin. Closing that would need an acknowledgement between owners, which I leave out.

Tests should pin down the reel text first: "1,1,1" must come back as three indices, while an empty string, "1,1", a non-numeric part and an index equal to `Symbols.Length` must all be rejected. Beyond that, a two-client check should hand over ownership mid-spin and confirm one payment on the stored target, then return ownership to the first client and confirm there is no second payment. `SlotMachine.ForceJackpot` keeps its meaning, so the test that asserts it is false is unaffected.

@@ -4,7 +4,8 @@
  * and sends Slots_Spin to the owner. The owner checks the bet, reserves house cover, grows the
  * jackpot, rolls the reels and writes the target before flipping the state to spinning. Update
  * then waits out the timer and calls Finish, which pays, takes any jackpot share out of the bank
- * or global pot, and clears the state.
+ * or global pot, and clears the state. The stake and the peer are stored beside the target, so a
+ * client that inherits ownership mid-spin lands the same spin instead of losing it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
         internal const string KeyLast = "slots_last";
         internal const string KeyTarget = "slots_target";
         internal const string KeyDuration = "slots_dur";
+        /// <summary>
+        /// Stake and peer of the running spin, zero when none runs; with the name and the target
+        /// they are all a new owner needs to land it.
+        /// </summary>
+        private const string KeyStake = "slots_stake";
+        private const string KeyPeer = "slots_peer";
 
         /// <summary>
         /// One-shot flag: the next owner-side spin lands on three of the last symbol, and the flag
@@ -53,12 +60,14 @@
         // ---- server-side spin ----
         private bool spinning;
         /// <summary>
-        /// Owner-only spin state, valid between RPC_Spin and Finish.
+        /// Owner-only spin state, valid from RPC_Spin or ResumeSpin until the spin is closed.
         /// </summary>
         private long spinPeer;
         private int spinBet;
         private string spinName;
         private int[] spinReels;
+        /// <summary>True when the running spin was started by another owner.</summary>
+        private bool spinResumed;
 
         private int SpinReel() => SlotRules.SpinReel(rng);
 
@@ -235,33 +244,116 @@
 
         private void Update()
         {
+            if (nview == null || !nview.IsValid()) return;
             // Only the owner runs spins; other clients just render the ZDO.
-            if (nview == null || !nview.IsValid() || !nview.IsOwner()) return;
+            if (!nview.IsOwner())
+            {
+                // After losing ownership mid-spin the new owner lands the spin from the ZDO. This
+                // copy is dropped, or it would land a second time if ownership came back.
+                spinning = false;
+                return;
+            }
             ZDO zdo = nview.GetZDO();
 
-            if (!spinning)
-            {
-                // An idle owner clears a leftover spinning state, which it can inherit with
-                // ownership since the spinning field is not synced, and releases the house cover
-                // every frame.
-                if (zdo.GetInt(KeyState, 0) != 0) zdo.Set(KeyState, 0);
+            if (!spinning && !ResumeSpin(zdo))
+            {
+                // An idle owner clears a spinning state it could not resume, and releases the
+                // house cover every frame.
+                if (zdo.GetInt(KeyState, 0) != 0) CloseSpin(zdo);
                 HouseRelease();
                 return;
             }
 
-            if (TimerExpired())
-            {
-                Finish();
-            }
+            if (!TimerExpired()) return;
+
+            // A spin saved with the world can name a peer from an earlier session, so a resumed
+            // spin only touches the bank and the pot when its player is here.
+            if (spinResumed && !PlayerStillHere(spinPeer))
+            {
+                StopTimer();
+                CloseSpin(zdo);
+                HouseRelease();
+                return;
+            }
+            Finish();
+        }
+
+        /// <summary>
+        /// Picks up a spin that another owner started, from what RPC_Spin stored. False when no
+        /// spin is running, or when the stored one is incomplete and so cannot be paid.
+        /// </summary>
+        private bool ResumeSpin(ZDO zdo)
+        {
+            if (zdo.GetInt(KeyState, 0) != 1) return false;
+            int stake = zdo.GetInt(KeyStake, 0);
+            long peer = zdo.GetLong(KeyPeer, 0L);
+            int[] reels = DecodeReels(zdo.GetString(KeyTarget, ""));
+            if (stake <= 0 || peer == 0L || reels == null) return false;
+
+            // The jackpot growth and the house cover were dealt with when the spin was accepted,
+            // so neither is repeated here.
+            spinning = true;
+            spinResumed = true;
+            spinPeer = peer;
+            spinBet = stake;
+            spinName = zdo.GetString(KeyWho, "someone");
+            spinReels = reels;
+
+            // The time already spun is not stored, so the wait starts over.
+            StartTimer(CasinoPlugin.SpinSeconds.Value);
+            return true;
+        }
+
+        /// <summary>
+        /// Frees the machine. Stake and peer are zeroed so that they can never be taken for those
+        /// of a later spin.
+        /// </summary>
+        private void CloseSpin(ZDO zdo)
+        {
+            spinning = false;
+            zdo.Set(KeyStake, 0);
+            zdo.Set(KeyPeer, 0L);
+            zdo.Set(KeyState, 0);
+        }
+
+        /// <summary>Whether a character loaded on this client belongs to the peer.</summary>
+        private static bool PlayerStillHere(long peer)
+        {
+            foreach (Player player in Player.GetAllPlayers())
+            {
+                if (player == null) continue;
+                ZNetView view = player.GetComponent<ZNetView>();
+                if (view != null && view.IsValid() && view.GetZDO().GetOwner() == peer) return true;
+            }
+            return false;
+        }
+
+        private static string EncodeReels(int[] reels) =>
+            string.Join(",", reels.Select(i => i.ToString()).ToArray());
+
+        /// <summary>Reverses EncodeReels; null unless the text is three valid symbol indices.</summary>
+        private static int[] DecodeReels(string stored)
+        {
+            string[] parts = stored.Split(',');
+            if (parts.Length != 3) return null;
+            int[] reels = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], out int symbol)) return null;
+                if (symbol < 0 || symbol >= Symbols.Length) return null;
+                reels[i] = symbol;
+            }
+            return reels;
         }
 
         private void RPC_Spin(long sender, int bet, string playerName)
         {
             if (!nview.IsOwner()) return;
             ZDO zdo = nview.GetZDO();
-            if (spinning)
-            {
-                // Two spins in the same moment; the second walks away with its coins.
+            if (spinning || zdo.GetInt(KeyState, 0) == 1)
+            {
+                // Two spins in the same moment, or an inherited spin that Update has yet to pick
+                // up; the second walks away with its coins.
                 Refund(sender, bet, "The machine is busy, stake returned.");
                 return;
             }
@@ -281,6 +373,7 @@
             if (perSpin > 0) AddToJackpot(perSpin * 100L);
 
             spinning = true;
+            spinResumed = false;
             spinPeer = sender;
             spinBet = bet;
             spinName = playerName;
@@ -293,10 +386,12 @@
                 ForceJackpot = false;
                 spinReels = new[] { Symbols.Length - 1, Symbols.Length - 1, Symbols.Length - 1 };
             }
+            // Everything is written before state becomes 1, so a client that sees the spin start
+            // already has where it lands, and one that inherits it knows whom to pay for what.
             zdo.Set(KeyWho, playerName);
-            // Target and duration are written before state becomes 1, so a client that sees the
-            // spin start already has where it lands.
-            zdo.Set(KeyTarget, string.Join(",", spinReels.Select(i => i.ToString()).ToArray()));
+            zdo.Set(KeyStake, bet);
+            zdo.Set(KeyPeer, sender);
+            zdo.Set(KeyTarget, EncodeReels(spinReels));
             zdo.Set(KeyDuration, (float) CasinoPlugin.SpinSeconds.Value);
             zdo.Set(KeyState, 1);
 
@@ -320,12 +415,12 @@
             // Net result: a payout equal to the bet reads "WIN +0".
             string last = payout > 0 ? "WIN +" + (payout - bet) : "LOSE -" + bet;
 
-            // Cleared before paying, so a payout that throws still leaves the machine free.
-            spinning = false;
             ZDO zdo = nview.GetZDO();
-            zdo.Set(KeyReels, string.Join(",", reels.Select(i => i.ToString()).ToArray()));
+            zdo.Set(KeyReels, EncodeReels(reels));
             zdo.Set(KeyLast, playerName + ": " + last);
-            zdo.Set(KeyState, 0);
+            // Closed before paying, so a payout that throws still leaves the machine free and a
+            // new owner finds nothing to land again.
+            CloseSpin(zdo);
             try
             {
                 string msg = trips && reels[0] == Symbols.Length - 1
